The foreign customs identification means indicator is declared as a Boolean in the schema, but the class only offers it as raw text. Anyone working with it has to know which spellings the schema allows: a plain .NET conversion rejects "1", and writing a bool with ToString() produces "True", which the schema does not accept. Please let callers read and set this indicator as a real yes/no value, with "not given" kept distinct and bad text reported clearly. The existing text property, the schema mapping and the serialized form must stay as they are.

The indicator property is mapped with the schema type "Boolean" for both 5.25.0 and 5.26.0, yet its CLR type is string, and its accessors hand the private field straight through. The comment inside the getter says as much: the class neither parses nor restricts the text. That is a reasonable choice for a message class, because whatever arrived can go out again untouched, but it leaves the meaning of the value to whoever reads it.

That meaning is easy to get wrong in .NET. The schema's Boolean has four spellings: "true", "false", "1" and "0". The framework's bool.Parse does not know the numeric ones, and bool.ToString() writes "True" and "False" with a capital letter, which are not among the four. So the two most obvious conversions a caller would reach for are both wrong in some case, one when reading and one when writing. The class that declares the field as a Boolean is the right place to hold the correct conversion once.

I can't change the type of the existing property. It carries the schema mapping, and existing code assigns and reads strings through it. SealType_104 holds these objects in an array, so they travel as part of a larger structure, and a changed member type would reach further than this class. The string property therefore stays the stored form, and the typed access sits beside it over the same private field.

The next question is whether typed access should be a second property or a pair of methods. A property reads better, but this is a class whose public properties are its schema. XmlSerializer would pick up an extra public read-write property unless it were marked to be ignored, and the mapping in LorvaVelBase probably walks properties too, though I would have to check how it treats one without a WelvavioProperty attribute. Methods avoid that question, since they are not candidates for serialization. They also suit a read that can fail, because a property getter that throws is unpleasant in debuggers and data binding.

The read returns a nullable bool. Three states matter here: yes, no, and not given. Collapsing the last into false would state something about a seal that the document never said. Null and empty text both count as not given. Text that is present but unreadable is a fourth situation, and I don't want it to look like absence, so it raises a FormatException. Returning null there would hide a malformed document behind a perfectly ordinary result.

For the conversion itself I use XmlConvert, which implements the schema's rules rather than the framework's. Writing my own comparison against the four spellings would be possible but would only repeat it, and would probably miss that surrounding whitespace is tolerated. Its own error text does not say which field was at fault, which is a nuisance in a document with many indicators. So I catch the FormatException and raise another of the same type, whose message names ForeignCustomsIdentificationMeansIndicator and quotes the stored text, with the first one kept as the inner exception. The message template is a private constant next to the fields.

Take a stored value of "1". Today the property returns "1", and a caller passing that to bool.Parse gets a FormatException. With the new read, GetForeignCustomsIdentificationMeansIndicator returns true, while the property still returns "1". Now take a caller who has a bool true to store. Today the natural value.ToString() leaves "True" in the field, and the setter accepts it without complaint. With SetForeignCustomsIdentificationMeansIndicator(true) the field holds "true". If some older code has already stored "True", the new read throws and the message quotes it, which is the useful answer, because that text would not satisfy the schema either.

There is one small consequence to be aware of. Reading never alters the stored text, but a read followed by a write normalizes it: "1" comes back as true and is then stored as "true". Both spellings mean the same in the schema, so I accept that, and code that needs the original spelling simply doesn't write. Passing null to the write clears the field to null, which is the same state as an indicator nobody has set.

The comments need to move along with this. The note in the getter says the class does not parse the value, which stops being true of the class, although it remains true of the property. I reword it to speak of the property and point to the methods. The header comment and the documentation on the class and the property get a short mention as well, so that someone who starts from the string finds the typed route. No instance field is introduced, so the state that [Serializable] covers keeps its shape.

Tests should pin the four valid spellings against their results, null and empty text giving null, and "True" raising a FormatException whose message contains both the property name and the text. On the writing side they should check the exact strings "true" and "false", and null after clearing. One more case is worth having: assign arbitrary text through the string property and confirm that it comes back unchanged, since that is what existing callers depend on.

@@ -4,6 +4,8 @@
  * derives from LorvaVelBase, keeps each value in a private field behind a plain property and
  * carries its schema mapping in attributes. That mapping is declared only for versions 5.25.0 and
  * 5.26.0, both pointing at the 5.25.0 namespace.
+ * The indicator is a schema Boolean kept as text. A pair of methods reads and writes that text as
+ * a nullable bool; they work on the same field and are not part of the schema mapping.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
     ///<summary>
 	///Сведения о средстве идентификации
 	///</summary>
+	///<remarks>
+	///Признак признания хранится как текст; для работы с ним как с логическим значением
+	///предназначены методы Get/SetForeignCustomsIdentificationMeansIndicator.
+	///</remarks>
 	[System.ComponentModel.Description("Сведения о средстве идентификации")]
 	[WelvavioClass("5.25.0", "urn:alnonex:Information:CustomsDocuments:TransitInfo:5.25.0", null)]
 	[WelvavioClass("5.26.0", "urn:alnonex:Information:CustomsDocuments:TransitInfo:5.25.0", null)]
@@ -27,6 +33,9 @@
 		private string m_CustomsIdentificationMeansId;
 		private string m_DescriptionText;
 		private string m_ForeignCustomsIdentificationMeansIndicator;
+
+		// Error text for an indicator that is not an xs:boolean; {0} is the stored text.
+		private const string IndicatorFormatMessage = "ForeignCustomsIdentificationMeansIndicator holds '{0}', which is not a valid xs:boolean value.";
 		#endregion
 
 		//
@@ -73,17 +82,59 @@
 		///<summary>
 		///Признак признания таможенным органом средства идентификации
 		///</summary>
+		///<remarks>
+		///Текст в том виде, в котором он задан. Логическое значение возвращает метод
+		///<see cref="GetForeignCustomsIdentificationMeansIndicator"/>.
+		///</remarks>
 		[System.ComponentModel.Description("Признак признания таможенным органом средства идентификации")]
 		[WelvavioProperty("5.25.0", "tci", "ForeignCustomsIdentificationMeansIndicator", "urn:alnonex:Information:CustomsDocuments:TransitInfo:5.25.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
 		[WelvavioProperty("5.26.0", "tci", "ForeignCustomsIdentificationMeansIndicator", "urn:alnonex:Information:CustomsDocuments:TransitInfo:5.25.0", false, 3, WelvavioPropertyAttributeKind.XmlElement, "Boolean")]
 		public string ForeignCustomsIdentificationMeansIndicator 
 		{
 			// The attributes give the schema type as Boolean, but the value is kept as a string,
-			// so the class neither parses nor restricts it. Any text, such as "true" or "1", comes
-			// back exactly as stored.
+			// and this property neither parses nor restricts it. Any text, such as "true" or "1",
+			// comes back exactly as stored. The Get and Set methods below convert it to and from
+			// a nullable bool.
 			get { return m_ForeignCustomsIdentificationMeansIndicator; }
 			set { m_ForeignCustomsIdentificationMeansIndicator = value; }
 		}
 		#endregion
+
+		//
+		// Методы
+		//
+
+		#region ForeignCustomsIdentificationMeansIndicator as bool
+		///<summary>
+		///Возвращает признак как логическое значение или null, если признак не задан.
+		///</summary>
+		///<exception cref="FormatException">Текст признака не является значением xs:boolean.</exception>
+		public bool? GetForeignCustomsIdentificationMeansIndicator()
+		{
+			string text = m_ForeignCustomsIdentificationMeansIndicator;
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				// XmlConvert follows the schema: "true", "false", "1" and "0", but not "True".
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(IndicatorFormatMessage, text), ex);
+			}
+		}
+
+		///<summary>
+		///Записывает признак в виде "true" или "false"; null очищает признак.
+		///</summary>
+		public void SetForeignCustomsIdentificationMeansIndicator(bool? value)
+		{
+			m_ForeignCustomsIdentificationMeansIndicator = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
+		#endregion
 	}
 }
